Reloading the quest file only ever adds or updates quests. A quest taken out of the file stays available and enabled until the list is cleared, the file's order is ignored for quests already known, and all entries without an id collapse into one nameless quest.

After a load, the shared list should match the file in content and order, and known quests should keep their objects. Withdrawn quests should read as disabled for anyone still holding them. Entries without an id should be skipped with a warning. A file without a quest list should log an error, keep the current quests and still count as loaded.

The loading code treats the quest file as a set of additions. ReadListJSON walks the entries, looks each id up with GetIndexFromID, and either appends a new QuestData or calls Initialize on the one already in Quests. Nothing in that loop ever takes a quest out. For a first load into an empty list that is fine, but for a second load the result is a mix of the old file and the new one.

Suppose Quests holds A, B and C, all enabled, and the file now lists C, A and D. Under the present lines C and A are re-initialized where they stand and D is appended, so the list reads A, B, C, D. B is still there with Enabled true, although the file no longer mentions it, and the order is neither the old file's nor the new one's. What I want is C, A, D, with A and C being the same objects as before.

Object identity matters here. GetQuestFromID hands out the shared instance rather than a copy, and QuestDisplay keeps such an instance in its Data property. If I simply cleared Quests and rebuilt every quest from scratch, a display holding A would be left with an object that no later load touches. So the obvious shortcut of calling ClearQuestsList at the top of Load is out: it gives the right contents but breaks the link to every quest already handed out.

Instead I build the new contents in a separate list. For each entry I first look in that new list, then in the current Quests, and only then create a QuestData. Known quests are re-initialized in place exactly as they are now, new ones are created, and the order of the new list is the order of the file. Once every entry has been read, the contents of Quests are swapped in one step.

Quests is a public readonly field, so the list object itself has to survive. Clearing it and adding the collected quests keeps any reference to the list valid. The cost is that a reload now always modifies the list, even when nothing new arrives, so code that walks Quests while calling Load would fail. The present code has the same hazard whenever a quest is added, and Load runs synchronously, so this is probably theoretical, but it deserves a comment on the field.

Dropping a quest from the list does not reach someone who already holds it. QuestDisplay shows its main widget only when Data.Enabled is true, so a held quest that has been withdrawn should say false there. I set Enabled to false on every quest that was in Quests and is not in the new contents. A separate withdrawn flag would be more explicit, but nobody reads such a flag today, while Enabled already carries the right meaning. A display that has already drawn itself changes only when it next reads the value.

A related consequence is that GetQuestFromID returns null for a withdrawn id after a reload, where today it returns the stale quest. That is the same answer a fresh start with the new file gives, so callers already meet it in principle. QuestDisplay passes that result straight to Initialize, so whether it copes with null still has to be checked, but it is no new kind of input for it.

Entries without an itemId need a decision, because the id is the only thing that ties an entry to an object. Today two such entries with the titles t1 and t2 produce a single quest with an empty id: the first creates it, the second overwrites it, and t2 is what remains. With the new lines neither gets into the list, and each produces a warning carrying its position, 0 and 1 if they are the first two entries. That tells whoever edits the file where to look.

Duplicate ids are different, since they have a defined result today: the first occurrence fixes the position and the last one supplies the values. I keep that. Looking in the new list first means a repeated id finds the quest already placed there and only re-initializes it, so the same quest is never listed twice.

Mirroring the file makes one case dangerous that is harmless now. When the "quests" key is missing, the present lines fall back to an empty array, read nothing and leave Quests alone. If I kept that fallback unchanged, a damaged file would empty the list and disable every quest. So I have to tell a missing list from one that is really empty. An empty array in the file is a legitimate way of saying there are no quests and should clear the list.

To make that distinction I keep the existing Get call with its array default and check whether the default object itself came back. I use object.ReferenceEquals for this rather than the equality operator, because JSONObject probably converts implicitly to bool, and two such objects could then be compared as truth values. A "quests" value that is not a container probably has a null list. The present code would fail on its Count, and I treat it as no usable list as well.

ReadListJSON therefore reports whether it found a list, and Load picks the message from that. The usual "loaded." line stays for a good file, and an error replaces it otherwise. SetState with State.Loaded still follows in both cases, because today a file without the key also ends up as Loaded, and something probably waits for that state. Leaving it unset would turn a data mistake into a stalled start.

If Initialize throws on a malformed entry, the swap is never reached. Quests then keeps its previous members and order, although known quests read before the failure have already taken their new values. Today the quests added before the failure stay in the list. I prefer the new behaviour, since a half-read file no longer decides what is listed, and I would not add exception handling for it. The lookups stay linear, which is fine for a hand-maintained quest list, and a second index beside a public list could drift out of step with it.

A test should load A, B, C and then C, A, D, and check the order, that A and C are the same instances as before, that B is gone from the list, and that the held B has Enabled false. Further cases are a repeated id, an entry without an id between two good ones, an empty array that clears the list, and a file lacking the key that leaves the list alone and still ends in the Loaded state. GetIndexFromID keeps its lookup, but its result is now only good until the next load, because positions follow the file, so I say so beside it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared static list of quest definitions loaded from a cached JSON file. Each quest
  * carries text keys, an image URL, flags, a star reward and a progress target. Load reads the
- * file, ReadListJSON adds or re-initializes entries by item id, and the asset cache state is then
- * set to Loaded.
+ * file and ReadListJSON makes the list match it: known quests are re-initialized in place, new ones
+ * are created, and quests that the file no longer lists are disabled and dropped. The asset cache
+ * state is then set to Loaded.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
 {
     private const string DATA_FILE = "quests.json";
 
+    /// <summary>
+    /// Holds the quests in the order of the data file. The list object stays the same, but Load
+    /// replaces its contents, so do not call Load while walking it.
+    /// </summary>
     public readonly static List<QuestData> Quests = new List<QuestData>();
 
     public string TitleKey { get; set; }
@@ -76,14 +81,24 @@
         Quests.Clear();
     }
 
+    /// <summary>
+    /// Can be called again to pick up a newer file. A file without a quest list leaves the current
+    /// quests alone, and the state is set to Loaded in that case too.
+    /// </summary>
     public static void Load()
     {
         string dataCacheFile = AssetCacheManager.GetDataCacheFile(DATA_FILE);
         if (File.Exists(dataCacheFile))
         {
             JSONObject json = new JSONObject(File.ReadAllText(dataCacheFile), false);
-            ReadListJSON(json);
-            Debug.Log(dataCacheFile + " loaded.");
+            if (ReadListJSON(json))
+            {
+                Debug.Log(dataCacheFile + " loaded.");
+            }
+            else
+            {
+                Debug.LogError(dataCacheFile + " has no quest list, keeping the current quests.");
+            }
             AssetCacheManager.SetState(typeof(QuestData), State.Loaded);
         }
         else
@@ -92,28 +107,66 @@
         }
     }
 
-    private static void ReadListJSON(JSONObject listJson)
-    {
-        listJson = listJson.Get("quests", new JSONObject(JSONObject.Type.ARRAY));
-        int listCount = listJson.list.Count;
-
-        foreach (JSONObject questJson in listJson.list)
-        {
-            // Ids are not checked for emptiness here. An entry without itemId gets an empty id,
-            // and any later entry without one re-initializes that same object.
+    /// <summary>
+    /// Returns false, without touching any quest, when the file has no usable quest list. An empty
+    /// list is valid and withdraws every quest.
+    /// </summary>
+    private static bool ReadListJSON(JSONObject json)
+    {
+        JSONObject missingList = new JSONObject(JSONObject.Type.ARRAY);
+        JSONObject listJson = json.Get("quests", missingList);
+        if (object.ReferenceEquals(listJson, missingList) || listJson.list == null)
+        {
+            return false;
+        }
+
+        List<QuestData> loadedQuests = new List<QuestData>();
+        for (int i = 0; i < listJson.list.Count; i++)
+        {
+            JSONObject questJson = listJson.list[i];
             string id = questJson.Get("itemId", string.Empty);
-            int index = GetIndexFromID(id);
-            if (index < 0)
-            {
-                QuestData questData = new QuestData();
-                questData.Initialize(questJson);
-                Quests.Add(questData);
-            }
-            else
-            {
-                Quests[index].Initialize(questJson);
-            }
-        }
+            if (string.IsNullOrEmpty(id))
+            {
+                Debug.LogWarning("Quest entry " + i + " has no itemId, skipping it.");
+                continue;
+            }
+
+            // A repeated id keeps its first position and takes the values of its last entry.
+            QuestData questData = FindByID(loadedQuests, id);
+            if (questData == null)
+            {
+                // Known quests keep their object, since others may be holding it.
+                questData = FindByID(Quests, id) ?? new QuestData();
+                loadedQuests.Add(questData);
+            }
+            questData.Initialize(questJson);
+        }
+
+        ReplaceQuests(loadedQuests);
+        return true;
+    }
+
+    /// <summary>
+    /// Quests that are not among the loaded ones are disabled before they are dropped, so that
+    /// anyone still holding one sees that it is withdrawn.
+    /// </summary>
+    private static void ReplaceQuests(List<QuestData> loadedQuests)
+    {
+        foreach (QuestData questData in Quests)
+        {
+            if (!loadedQuests.Contains(questData))
+            {
+                questData.Enabled = false;
+            }
+        }
+
+        Quests.Clear();
+        Quests.AddRange(loadedQuests);
+    }
+
+    private static QuestData FindByID(List<QuestData> quests, string itemID)
+    {
+        return quests.Find(questData => questData.ItemId == itemID);
     }
 
     /// <summary>
@@ -133,12 +186,16 @@
 
     /// <summary>
     /// Returns the shared instance itself rather than a copy, or null when no quest has the id.
+    /// A quest that the last loaded file no longer lists is not found.
     /// </summary>
     public static QuestData GetQuestFromID(string itemID)
     {
-        return Quests.Find(questData => questData.ItemId == itemID);
-    }
-
+        return FindByID(Quests, itemID);
+    }
+
+    /// <summary>
+    /// The index is only good until the next Load, which puts the quests in the file's order.
+    /// </summary>
     public static int GetIndexFromID(string itemID)
     {
         return Quests.FindIndex(questData => questData.ItemId == itemID);
